In a report row, the Created and Finished texts are worked out once, in the constructor. After that, nothing keeps them in line with the timestamps. If code later assigns CreatedAt or FinishedAt, the row still shows the old dates. The common case is a report whose FinishedAt is set after the row was built: its Finished text keeps showing the creation time. The texts should always match the current CreatedAt and FinishedAt, including the rule that a missing finish time shows the creation time. Rows that never change should look exactly as they do today.

Today the constructor assigns OperationsCount, CreatedAt and FinishedAt through their setters. It then computes Created with `createdAt.ToReadableString()`. Finished comes from `finishedAt` when that is not `DateTime.MinValue`, and from `createdAt` otherwise. The CreatedAt and FinishedAt setters only store the value and raise their own notification. The comment in the constructor says so: the two strings are snapshots, and later changes to the timestamps do not refresh them. That is the defect. The properties are public and observable, so any caller that moves a timestamp gets a notification for the DateTime, while the bound text stays stale.

Take an example. A row is built with a createdAt of 1 March 10:00 and a finishedAt of `DateTime.MinValue`. Created and Finished both hold the readable form of 1 March 10:00. If FinishedAt is then set to 1 March 10:30, the current code raises a change for FinishedAt, but Finished still reads 10:00. Under the new code, setting FinishedAt also recomputes Finished. It now holds the readable form of 10:30 and raises a change for Finished. In a second case, CreatedAt is changed to 2 March 09:00 while FinishedAt is still MinValue. Both Created and Finished become the 2 March string, because Finished falls back to the creation time.

I want one private method that derives both strings from the current backing values. It should carry the MinValue fallback rule that now sits in the constructor. The CreatedAt and FinishedAt setters call it after their own notification. The constructor calls it too. I am not making Created and Finished computed, getter-only properties. They are public settable properties today, so making them computed would break the public shape of the class. It would also lose the change-if-different guard their setters already have. With the method assigning through those setters, a recompute that yields the same text raises nothing, because the ordinal string comparison returns early.

The explicit call in the constructor is still needed. The DateTime setters return early when the new value equals the old one. A fresh instance holds `default(DateTime)` for both backing fields, and that equals `DateTime.MinValue`. If both arguments are MinValue, neither setter reaches the refresh, and Created would stay null. Today it would be MinValue's readable string. Calling the method once after JustCreated is set keeps that case the same. When one or both setters do fire, the explicit call recomputes the same strings, and the equality guard suppresses any further notifications.

Rows that are never touched after construction still show the same texts as before. The only change there is the order of notifications inside the constructor: Created and Finished may now be raised right after CreatedAt or FinishedAt instead of after JustCreated. Nothing can subscribe before the constructor returns, so this ordering is not observable.

The scope stays with the display strings. JustCreated and IsFinished keep their current meaning. The constructor comment that says the flag is never recomputed stays true. JustCreated probably drives which layout the list item uses, so recomputing it on a timestamp change would be a separate behavioural decision. The class summary says strings and flags are derived once. I rewrite it to say the strings follow the timestamps and the flags are fixed at construction. The snapshot comment in the constructor becomes false and has to go. The MinValue comment moves onto the new method, next to the rule it describes.

One edge case is a caller assigning Created or Finished directly. That still works, but the next timestamp change overwrites the value. That is consistent with the texts being derived values. Another edge case is setting FinishedAt back to MinValue. Finished then falls back to the creation text again, which matches the constructor's rule.

Tests should pin several cases. Setting FinishedAt after construction, from MinValue to a real time, changes Finished and raises its notification. Changing CreatedAt while FinishedAt is MinValue updates both strings. Changing CreatedAt while FinishedAt is set updates only Created. A row built with both timestamps at MinValue still has non-null Created and Finished, equal to MinValue's readable string. Assigning an unchanged timestamp raises nothing for the strings.

@@ -6,8 +6,8 @@
 namespace Melneto.Honeywell.ServiceTool.ViewModels.Models
 {
     /// <summary>
-    /// Report row. Display strings and flags are derived once from the timestamps in the
-    /// constructor.
+    /// Report row. The Created and Finished display strings follow CreatedAt and FinishedAt;
+    /// the flags are derived once in the constructor.
     /// </summary>
     public class ReportCellModel : BaseCellModel, INotifyPropertyChanged
     {
@@ -73,6 +73,7 @@
                 }
                 _createdAt = value;
                 RaisePropertyChanged(() => CreatedAt);
+                RefreshDisplayStrings();
             }
         }
 
@@ -87,6 +88,7 @@
                 }
                 _finishedAt = value;
                 RaisePropertyChanged(() => FinishedAt);
+                RefreshDisplayStrings();
             }
         }
 
@@ -192,6 +194,16 @@
                 _reportName = value;
                 RaisePropertyChanged(() => ReportName);
             }
+        }
+
+        /// <summary>
+        /// Derives the Created and Finished texts from the current timestamps. DateTime.MinValue
+        /// means no finish time; the creation time is shown instead, so Finished is never blank.
+        /// </summary>
+        private void RefreshDisplayStrings()
+        {
+            Created = _createdAt.ToReadableString();
+            Finished = _finishedAt != DateTime.MinValue ? _finishedAt.ToReadableString() : _createdAt.ToReadableString();
         }
 
         /// <summary>
@@ -216,12 +228,9 @@
             // Created 30 s ago gives true, 90 s ago gives false. A future timestamp gives a
             // negative span and also true. The flag is never recomputed later.
             JustCreated = (DateTime.UtcNow - createdAt) < TimeSpan.FromMinutes(1);
-            // Created and Finished are text snapshots. Changing CreatedAt or FinishedAt afterwards
-            // does not refresh them.
-            Created = createdAt.ToReadableString();
-            // DateTime.MinValue means no finish time. The creation time is shown instead, so the
-            // field is never blank.
-            Finished = finishedAt != DateTime.MinValue ? finishedAt.ToReadableString() : createdAt.ToReadableString();
+            // The timestamp setters refresh Created and Finished, but they skip the refresh when the
+            // value equals the default (DateTime.MinValue), so derive the strings explicitly here too.
+            RefreshDisplayStrings();
             // IsFinished comes from the argument alone, not from whether finishedAt is set.
             IsFinished = isFinished;
             ReportId = reportId;
